Handling the same device twice in the drive view feature leaves duplicate view data behind. Creation and loading both attach a full set of drive and slot view data without regard to what the device already carries, so a device that goes through both, or goes through one of them again after a partial failure, ends up with doubled children. Make both notifications safe to repeat: each device and each slot should receive view data once, a repeat should supply only what is still missing, and devices must not be kept alive for it. First-time handling must stay as it is.

OnDeviceLoading simply forwards to OnDeviceCreation, and the creation path is unconditional once the device is a CTItem whose Parent is an IProject. It constructs a DriveViewData, adds it to the device, then walks device.Slots and has AddSlotData construct and add a SlotViewData for every slot that is a CTItem. Nothing in that path asks whether an earlier call has already done the work. The cause is therefore plain: attaching is treated as something that happens exactly once per device, yet there are two public entry points into it and neither one enforces that.

Take a device directly under a project with three slots, all of them CTItem instances. One creation call adds one DriveViewData and three SlotViewData, four children in all. If the same instance then reaches OnDeviceLoading, the present code adds another four, so the device has two DriveViewData and each slot has two SlotViewData. With the new code the second call finds the device and all three slots already recorded and adds nothing, so the total stays at four.

A failure halfway is the more awkward example. Suppose constructing the SlotViewData for the second slot throws. The device and the first slot have their data by then, the other two slots do not. Calling again today completes slots two and three but also doubles the device and the first slot, giving six children where four are wanted. Under the new code the repeat skips the device and the first slot and adds only the two that are missing. That is why I track devices and slots separately instead of keeping a single mark per device.

The most obvious approach would be to look through the children of the item for an existing DriveViewData or SlotViewData. The code here only uses AddChild and Parent on CTItem, and I do not want to rest the fix on a guess about how children are enumerated. Remembering what this feature has attached needs nothing new from CTItem. Dropping the forwarding from OnDeviceLoading is not an option either: a device read from a saved project is probably a fresh instance that never saw a creation call, and it would lose its view data altogether.

For the memory I use ConditionalWeakTable from System.Runtime.CompilerServices, one table for devices and one for slots. It compares keys by identity, which is right here because the question is about this particular object and not about an equal one. It also does not keep its keys alive, even when the stored value refers back to the key, as a DriveViewData built from its device may well do. A plain dictionary would hold every device of every closed project for as long as the feature lives. The class requires .NET Framework 4 or later, so the target framework of the project has to be checked.

The tables are static. The constructor gives every instance its own Guid, so the class allows for more than one instance, and whether a device carries view data is a fact about the device and not about the feature object that put it there. With tables per instance, two feature objects handling the same device would still double everything. The consequence is that a second instance now adds nothing to a device the first has completed, which is what the task wants.

The order of steps matters. An item is recorded only after AddChild has returned, so an exception from the constructor or from AddChild leaves it unrecorded and a later call tries it again. The slot walk must also stay outside the device check. If it sat inside, a device that already has its own data would never get its remaining slots completed, and the partial failure above would become permanent. The same arrangement covers a slot that turns up between two calls.

Since the shared work now means filling in whatever is missing, I move it into a private method, CompleteViewData, and let both notifications call it. Loading through a method named for creation reads badly once the two are meant to be repeatable in any order. The signatures of OnDeviceCreation and OnDeviceLoading stay as they are, the test on Parent is unchanged, and on a first call the construction and attachment order is the same: device first, then the slots in sequence.

One behaviour needs checking. If other code takes view data off a live device and relies on another notification to put it back, the tables will still say it is there and nothing is added. I think that is unlikely, because the present code would double everything else in that case, but a search for such removals is worthwhile. I also assume notifications for one device arrive on a single thread; two simultaneous calls could both miss the record, and the later Add would throw.

Tests should pin down creation followed by loading, and loading twice, each leaving one DriveViewData on the device and one SlotViewData per slot. Another should make a slot available only after the first call and expect the second call to serve just that one. A fresh device sent straight to OnDeviceLoading must still receive its full set, and a device that is not directly under a project must receive nothing at first, then everything if it is handled again after being placed there, since nothing is recorded for a device that fails the check.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using FenveZa.ActivityShell.Commands;
 using FenveZa.Core.Data;
 using FenveZa.Devices;
@@ -8,9 +9,22 @@
 
 namespace FenveZa.Virgo.Project.BasicFeatures.DriveViews
 {
+    /// <summary>
+    /// Attaches drive view data to devices and slot view data to their slots. Each item gets
+    /// its view data once, however often the device is reported as created or loaded.
+    /// </summary>
     [ExportDeviceFeature]
     public class DriveViewFeature : IDeviceFeature
     {
+        // The view data already attached, by the item that carries it. Static, because it is a
+        // fact about the item and not about the feature instance that attached it. The tables
+        // do not keep the items alive, so closed projects can still be collected.
+        private static readonly ConditionalWeakTable<CTItem, DriveViewData> attachedDeviceData =
+            new ConditionalWeakTable<CTItem, DriveViewData>();
+
+        private static readonly ConditionalWeakTable<CTItem, SlotViewData> attachedSlotData =
+            new ConditionalWeakTable<CTItem, SlotViewData>();
+
         public DriveViewFeature()
         {
             // A new Guid for each instance, so it is not stable between runs.
@@ -19,17 +33,34 @@
 
         public void OnDeviceCreation(IDevice device)
         {
+            this.CompleteViewData(device);
+        }
+
+        /// <summary>
+        /// Attach whatever view data the device and its slots do not have yet
+        /// </summary>
+        /// <param name="device">The device that was created or loaded</param>
+        private void CompleteViewData(IDevice device)
+        {
             // Attach to parent device
             CTItem deviceItem = device as CTItem;
             // Only CTItem devices placed directly under a project get drive view data. Option
             // devices get theirs through SlotViewData when their slot is populated.
             if (deviceItem != null && deviceItem.Parent is IProject)
             {
-                // Get device view data for the device
-                DriveViewData deviceViewData = new DriveViewData(device);
-                deviceItem.AddChild(deviceViewData);
+                // Get device view data for the device, unless an earlier call attached it
+                DriveViewData deviceViewData;
+                if (!attachedDeviceData.TryGetValue(deviceItem, out deviceViewData))
+                {
+                    deviceViewData = new DriveViewData(device);
+                    deviceItem.AddChild(deviceViewData);
 
-                // Create slot view data
+                    // Record it only once it is in place, so that a failed attempt is repeated
+                    attachedDeviceData.Add(deviceItem, deviceViewData);
+                }
+
+                // Create slot view data. The slots are always walked, because one of them can
+                // still lack its data when the device already has its own.
                 foreach (ISlot slot in device.Slots)
                 {
                     AddSlotData(slot);
@@ -40,17 +71,21 @@
         private void AddSlotData(ISlot slot)
         {
             CTItem slotItem = slot as CTItem;
-            if (slotItem != null)
+            SlotViewData slotViewData;
+            // Slots that got their data from an earlier call are left alone
+            if (slotItem != null && !attachedSlotData.TryGetValue(slotItem, out slotViewData))
             {
-                SlotViewData slotViewData = new SlotViewData(slot);
+                slotViewData = new SlotViewData(slot);
                 slotItem.AddChild(slotViewData);
+                attachedSlotData.Add(slotItem, slotViewData);
             }
         }
 
         public void OnDeviceLoading(IDevice device)
         {
-            // Loading a saved device attaches the same children as creating a new one.
-            this.OnDeviceCreation(device);
+            // Loading a saved device attaches the same children as creating a new one, except
+            // for those that this device instance already has.
+            this.CompleteViewData(device);
         }
 
         #region IDeviceFeature Members
